Every report helper formats with whatever culture the executing thread happens to have, so the same report prints differently depending on the server's regional settings. On a German-configured machine "dd/MM/yyyy" comes out with dots, decimals switch separators, and month abbreviations change language. Reports need a way to pin the culture they are rendered in: once for the whole process, or just around one report on the current thread. Nothing may change for code that sets nothing. Dates, numbers, uppercased months and formattable values passed to the placeholder helpers should all follow that same culture.

Today the whole class funnels numeric and date output through the private `Formata`, which calls `valor.ToString(formato, CultureInfo.CurrentCulture)`. The doc comment on `Formata` even says so: decimal separators, date separators and month names come from the current culture. That is the thread's culture, which in a service or web host is usually inherited from the machine or the request. It is not something the report author chose. The reports built on these helpers are inspection certificates with fixed Brazilian-style layouts, so the output depends on deployment configuration rather than on the document.

The dependence is larger than the format strings suggest. In a custom .NET format, "/" is not a literal slash but the culture's date separator. So `FormataData` with "dd/MM/yyyy" prints 05/02/2024 under pt-BR or en-US, but 05.02.2024 under de-DE. `FormataDecimal(2.5m)` prints 2,5 under pt-BR and 2.5 under en-US. `FormataDataMesAbreviado` for 5 February 2024 prints 05/FEB/2024 on an English machine. A pt-BR culture would give something like 05/FEV/2024; the exact abbreviation depends on the platform's culture data, which is another reason to make the choice explicit.

The month helpers have a second, quieter coupling. They call `Formata(...).ToUpper()`, and the parameterless `ToUpper` also uses the current culture. If I only redirected `Formata` to a chosen culture, the month names would come from one culture and be uppercased by another. For most pairs that is harmless, but Turkish casing rules turn "i" into "İ", so it is not guaranteed. Text and casing have to come from the same place.

`Trata` has the same problem in disguise. It calls `valor.ToString()` on whatever object it gets. Strings are unaffected. But if a caller ever passes a decimal, a date or an enum through `TrataCampoDocumentoNC` and its siblings, the parameterless `ToString` formats it with the current culture. That would bypass any report culture I introduce. Formattable values passed there should render with the same culture as everything else.

I see two ways to get a fixed culture, and I reject both. One is to hard-code pt-BR in `Formata`. That changes every existing report on machines that are not pt-BR today, and it removes any way to produce another locale. The other is for report code to set `Thread.CurrentThread.CurrentCulture` around rendering. That works, but it leaks into everything else the thread does: logging, parsing, resource lookup. It also has to be restored carefully. The culture the helpers use should be a setting of the formatter itself.

So I give the class its own notion of culture at two levels. A process-wide `Cultura` property, null by default, covers the common case: set it once at start-up and stop caring what the server is configured with. A thread-scoped override opened with `UsarCultura` returns an `IDisposable`. A caller can wrap one report in a `using` block and render it in a specific culture without disturbing other threads that render other reports at the same time. The effective culture is read through a public `CulturaAtual`: the innermost thread scope, else `Cultura`, else `CultureInfo.CurrentCulture`. It is public because some report code does its own concatenation around these helpers, such as appending a unit after `FormataInteiro`. That code may want the same culture for its own formatting.

The default path is the key compatibility point. With no scope open and `Cultura` left null, `CulturaAtual` is exactly `CultureInfo.CurrentCulture`. `Formata` then makes the same call it makes today. Every existing caller, whether it formats a `DataAprovacao`, a `PBT` or a `Cilindradas`, gets byte-for-byte the same text. No public method signature changes; the new members are purely additive.

The thread scope is stored in a `[ThreadStatic]` field. Disposing the returned object restores the value that was there when the scope opened, so scopes nest naturally. Passing null to `UsarCultura` means "no override inside this scope", so it falls back to `Cultura`. I keep that rather than throwing, because it lets a nested piece of code explicitly step out of an outer override. The scope object ignores a second `Dispose`, so a double dispose cannot clobber a later scope. One limit has to be documented: a thread-static scope does not follow work onto another thread or across an `await` that resumes elsewhere. Report rendering here is probably synchronous, and the process-wide property still covers any case where that matters. The global field is `volatile` so a value set at start-up is seen by worker threads without further synchronisation.

For the month helpers I add a private `FormataMaiusculo`. It reads the effective culture once and uses it both for `ToString(formato, cultura)` and for `ToUpper(cultura)`. With defaults this is `ToUpper(CultureInfo.CurrentCulture)`, which is what the parameterless `ToUpper` already does. A null date still yields an empty string, just as "".ToUpper() did before. The doc comment on `FormataDataMesAbreviado` currently says the abbreviation and its uppercasing follow the current culture. I change it to say they follow the report culture.

In `Trata` I check for `IFormattable` first and call `ToString(null, CulturaAtual)`; anything else keeps the plain `ToString()`. For the built-in numeric types, dates and enums, a null format with the current culture gives the same text as the parameterless call. So again nothing moves under defaults. A custom type implementing `IFormattable` whose two overloads disagree could print differently, but that is probably rare and arguably a bug in that type. Strings are not `IFormattable`, so the whitespace check and the untrimmed pass-through stay exactly as documented. I update that comment to mention the culture.

`TrataImagem` is untouched: PNG encoding has nothing cultural in it. `FormataInteiroNA` keeps its literal "NA" for null and formats through `Formata` otherwise, so it follows the report culture automatically. `FormataInteiroSinal`'s "+0;-0;0" uses the culture's sign symbols only through the format engine, which also now comes from the report culture. The explanatory comment on `FormataDecimal` about comma-decimal cultures remains true as written.

Tests should pin these behaviours. With nothing configured, output equals formatting with the thread's current culture, for dates, decimals and uppercased months. With `Cultura` set to de-DE and the thread in en-US, `FormataData` gives dots and `FormataDecimal(2.5m)` gives 2,5. Inside a `UsarCultura` scope, that culture wins over `Cultura`; after disposal the previous value is back, including through two nested scopes and a double dispose. A scope opened on one thread does not affect a formatter call on another thread. `TrataCampoDocumento` with a boxed decimal follows the configured culture, while a whitespace string still yields the placeholder. A Turkish-culture test on a month containing "i" would confirm casing and text come from the same culture.

Finally, the class summary in Portuguese describes what the class formats. I extend it with a sentence saying which culture is used and how to fix it, so someone reading the type learns about the setting without digging into the private helpers.

@@ -8,9 +8,49 @@
 {
     /// <summary>
     /// Formata os valores que os relatórios imprimem; chamado como método estático ou de extensão.
+    /// A cultura usada vem de UsarCultura na thread atual, senão de Cultura, senão da cultura
+    /// corrente da thread.
     /// </summary>
     public static class FormatadorRelatorio
     {
+        private static volatile CultureInfo _cultura;
+
+        [ThreadStatic]
+        private static CultureInfo _culturaEscopo;
+
+        /// <summary>
+        /// Culture every report uses when no scope is active on the calling thread. Null, the
+        /// default, follows the thread's current culture as the helpers always did. Set it once at
+        /// start-up to stop the output from depending on the server's regional settings.
+        /// </summary>
+        public static CultureInfo Cultura
+        {
+            get { return _cultura; }
+            set { _cultura = value; }
+        }
+
+        /// <summary>
+        /// The culture the helpers are using right now on this thread: the innermost scope opened
+        /// with UsarCultura, else Cultura, else the thread's current culture.
+        /// </summary>
+        public static CultureInfo CulturaAtual
+        {
+            get { return _culturaEscopo ?? _cultura ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Pins the culture for the calling thread until the returned object is disposed, without
+        /// touching the thread's own culture or other threads. Scopes nest and disposing restores
+        /// whatever was in effect before; a null culture falls back to Cultura inside the scope.
+        /// The scope is per thread, so work moved to another thread does not see it.
+        /// </summary>
+        public static IDisposable UsarCultura(CultureInfo cultura)
+        {
+            EscopoCultura escopo = new EscopoCultura(_culturaEscopo);
+            _culturaEscopo = cultura;
+            return escopo;
+        }
+
         /// <summary>
         /// Null, empty or whitespace-only values print as an empty string. The variants below
         /// differ only in the placeholder they print instead.
@@ -72,16 +112,16 @@
         }
 
         /// <summary>
-        /// The month abbreviation and its uppercasing both follow the current culture.
+        /// The month abbreviation and its uppercasing both follow the report culture (CulturaAtual).
         /// </summary>
         public static string FormataDataMesAbreviado(this DateTime? data)
         {
-            return Formata(data, "dd/MMM/yyyy").ToUpper();
+            return FormataMaiusculo(data, "dd/MMM/yyyy");
         }
 
         public static string FormataMesAbreviado(this DateTime? data)
         {
-            return Formata(data, "MMM/yyyy").ToUpper();
+            return FormataMaiusculo(data, "MMM/yyyy");
         }
 
         public static string FormataDecimal(this decimal? valor)
@@ -124,21 +164,55 @@
 
         /// <summary>
         /// The check runs on the ToString result, so an object whose text is blank also gets the
-        /// placeholder. Other text passes unchanged and untrimmed.
+        /// placeholder. Other text passes unchanged and untrimmed. Formattable values such as numbers
+        /// and dates are rendered with the report culture.
         /// </summary>
         private static string Trata(object valor, string vazio)
         {
-            string texto = valor == null ? null : valor.ToString();
+            IFormattable formatavel = valor as IFormattable;
+            string texto = formatavel != null
+                ? formatavel.ToString(null, CulturaAtual)
+                : valor == null ? null : valor.ToString();
             return string.IsNullOrWhiteSpace(texto) ? vazio : texto;
         }
 
         /// <summary>
         /// Null gives an empty string. Decimal separators, date separators and month names come
-        /// from the current culture.
+        /// from the report culture (CulturaAtual).
         /// </summary>
         private static string Formata(IFormattable valor, string formato)
         {
-            return valor == null ? string.Empty : valor.ToString(formato, CultureInfo.CurrentCulture);
+            return valor == null ? string.Empty : valor.ToString(formato, CulturaAtual);
+        }
+
+        /// <summary>
+        /// Same as Formata, uppercased with the rules of the same culture so the text and its
+        /// casing never come from two different cultures.
+        /// </summary>
+        private static string FormataMaiusculo(IFormattable valor, string formato)
+        {
+            CultureInfo cultura = CulturaAtual;
+            return valor == null ? string.Empty : valor.ToString(formato, cultura).ToUpper(cultura);
+        }
+
+        private sealed class EscopoCultura : IDisposable
+        {
+            private readonly CultureInfo _anterior;
+            private bool _encerrado;
+
+            public EscopoCultura(CultureInfo anterior)
+            {
+                _anterior = anterior;
+            }
+
+            public void Dispose()
+            {
+                if (_encerrado)
+                    return;
+
+                _encerrado = true;
+                _culturaEscopo = _anterior;
+            }
         }
     }
 }
